Programming a part from an SVF file takes separate conversion and write calls, each returning only a bool. Every caller has to stop after a failed conversion, remember which step broke and fetch the error code itself. When that code says a Win32 call failed, the system error is not preserved at all. We want one call per write route (Lattice, Xilinx, user FPGA) that converts, then writes only if conversion succeeded, and reports the failed step, the JTAG error and the system error where it applies. Existing calls keep their signatures and results, though the conversion and write calls now preserve the system error.

The class offers JTAG_ConvertSVFtoVME and JTAG_ConvertSVFtoXSVF on one side and JTAG_WriteLattice, JTAG_WriteXILINX and JTAG_WriteUSERFPGA on the other. Nothing ties the two halves together. Each returns a bool, and the reason for a false has to be fetched through JTAG_GetLastError. Going from an SVF file to a programmed part therefore means that every caller writes the same sequence: convert, test, write, test, ask for the code.

The sequence is short, but getting it wrong is costly. If a caller ignores a false from the conversion and goes on to the write, the write call still receives a file name, and a file left there by an earlier run may well exist. The part would then probably be programmed with old content while the write reports success. Stopping after a failed conversion is the rule that matters most here, and it belongs next to the declarations instead of being repeated wherever somebody programs a board.

The second gap is in the error reporting. JTAG_ERROR_WIN32API, value 4, says that a system call inside the library failed, which is only useful together with the system's own code. The conversion and write imports are declared with a plain DllImport, so SetLastError keeps its default of false and the runtime does not save the thread's error value after the call. Marshal.GetLastWin32Error then returns whatever some earlier, unrelated import left behind. So a caller who sees 4 today has no sound way to learn more.

I therefore set SetLastError on the two conversion imports and the three write imports. The signatures stay as they are, and so do the return values. What does change for existing callers is that Marshal.GetLastWin32Error now reflects the latest of these calls, where before it kept an older value. A caller that reads that value after one of these calls on behalf of some other import would notice, but such a read is fragile already. I leave JTAG_SelectPMC and JTAG_SelectBoard alone, because they are not part of the convert and write sequence.

On top of that I add three managed calls, JTAG_ProgramLattice, JTAG_ProgramXILINX and JTAG_ProgramUSERFPGA, one for each write import. A single entry point that picks the route from a value is tempting, but the routes take different option structures: the Xilinx one needs JTAG_SVF2XSVF and JTAG_XSVFTOPLD, the other two need JTAG_SVF2VME and JTAG_VMETOPLD, and the user FPGA write has no pass or board argument. One signature for all of them would carry parameters that are meaningless on two routes out of three. Three small methods let the compiler check that the right options go with the right route.

The outcome goes into a JTAG_FAILURE structure passed as an out parameter, while the return value stays a bool like that of the other calls. I consider throwing an exception, but everything here signals failure through a false return, and a caller who mixes single calls with the combined ones should not need two styles of handling. The structure holds the step, the JTAG code and the Win32 code. It never crosses into the native library, so its field order is free, unlike that of the option structures, and the comments should say so.

The step needs a value of its own because the JTAG code cannot supply it: a 4 from the conversion and a 4 from the write are the same number. JTAG_STEP_NONE is 0, so a freshly created JTAG_FAILURE describes success, and conversion and write are 1 and 2. This also covers an awkward case. If a call returns false while JTAG_GetLastError reports JTAG_ERROR_SUCCESS, the step is still nonzero, and the result cannot be mistaken for a success.

Order matters when the failure is collected. The shared helper reads Marshal.GetLastWin32Error first and calls JTAG_GetLastError afterwards. That import does not set SetLastError, so it should not disturb the saved value, but reading first removes the dependence on that detail. The Win32 value is stored only when the JTAG code is JTAG_ERROR_WIN32API. In every other case the field stays 0, because a leftover system code beside, say, JTAG_ERROR_INVALID_PARAMETER would send people after the wrong cause. The value is only as good as what the library leaves on the thread, and that still has to be checked against the real library.

Take an XSVF conversion that returns false with JTAG code 4 because the library gets system error 2, file not found, and leaves it on the thread. Today the caller sees false, then 4, and Marshal.GetLastWin32Error gives 0 if nothing earlier has saved another value. With JTAG_ProgramXILINX the return is false, dwStep is 1, dwError is 4 and nWin32Error is 2, and the write is never attempted. If instead the conversion succeeds and the write fails with code 6, JTAG_ERROR_UFPGA_DLL, dwStep is 2, dwError is 6 and nWin32Error is 0.

Some responsibilities stay with the caller on purpose. The new calls do not run JTAG_Initialize or JTAG_Terminate, because a program may already hold the library open around several operations, and I cannot assume that nested initialisation is harmless. The converted file also stays on disk after success or failure, just as it does when the two calls are made separately. Deleting it would be a surprise for anyone who keeps it for a later write.

The VME routes have one more limit. JTAG_ConvertSVFtoVME takes no output name as an argument; whatever it needs comes through its options. The combined call therefore takes the VME file name separately and passes it to the write unchanged. Deriving it from an option field would mean guessing how the converter uses its fields, so the comment states that the name must match the file the conversion produces. On the Xilinx route the question does not arise, because the same lpszXSVFFile goes to both calls.

Tests need a stand-in native library, since the real one probably wants hardware. They should pin down that a failed conversion never reaches the write, that each step reports its own number, that success leaves all three fields at 0, and that the Win32 code appears only with JTAG code 4. A cheaper check needs no native code at all: reading the DllImportAttribute of the five imports by reflection and asserting that SetLastError is true. That catches somebody dropping the setting later, which would otherwise go unnoticed until a real failure shows a misleading system error.

@@ -1,8 +1,9 @@
 /*
  * Declares the JTAG.dll entry points for converting SVF files to VME and XSVF form and writing
  * them to programmable parts. It also holds the board, pass and mode values and the option
- * structures those calls take by reference. The structs are marshaled field by field, so they
- * mirror native layouts that the managed side cannot check.
+ * structures those calls take by reference. The option structs are marshaled field by field, so
+ * they mirror native layouts that the managed side cannot check. The JTAG_Program calls are
+ * managed code: each converts an SVF file, writes the result and reports which step failed.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,14 @@
 		public const	uint	JTAG_ERROR_IB_DLL =					0x00000005;
 		public const	uint	JTAG_ERROR_UFPGA_DLL =				0x00000006;
 		public const	uint	JTAG_ERROR_OTHER =					0x00000007;
+
+		/// <summary>
+		/// Steps of the JTAG_Program calls, as reported in JTAG_FAILURE.dwStep. JTAG_STEP_NONE
+		/// means that no step failed.
+		/// </summary>
+		public const	uint	JTAG_STEP_NONE =					0x00000000;
+		public const	uint	JTAG_STEP_CONVERT =					0x00000001;
+		public const	uint	JTAG_STEP_WRITE =					0x00000002;
 
 		/// <summary>
 		/// Eight sequential values 0 to 7, not bits, so each names one target and they cannot be
@@ -108,6 +117,18 @@
 			[MarshalAs(UnmanagedType.LPStr)]   public string   pcTdr_bits;  
 			[MarshalAs(UnmanagedType.LPStr)]   public string   pcHdrfpga_bits;
 		}
+
+		/// <summary>
+		/// Outcome of a JTAG_Program call. It is filled on the managed side and never passed to
+		/// JTAG.dll, so its field order is free. nWin32Error is 0 unless dwError is
+		/// JTAG_ERROR_WIN32API.
+		/// </summary>
+		public struct	JTAG_FAILURE
+		{
+			public uint		dwStep;
+			public uint		dwError;
+			public int		nWin32Error;
+		}
 		
 		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_Initialize();
 		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_Terminate();
@@ -115,18 +136,75 @@
 		/// ref passes the struct's address. Fields the native side writes are copied back into the
 		/// caller's struct after the call.
 		/// </summary>
-		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_ConvertSVFtoVME(ref JTAG_SVF2VME pSvf2Vme);
+		[DllImport("JTAG.dll", SetLastError = true)]		public	static extern	bool	JTAG_ConvertSVFtoVME(ref JTAG_SVF2VME pSvf2Vme);
 		/// <summary>
 		/// String parameters without MarshalAs default to ANSI char pointers under DllImport's
 		/// default character set.
 		/// </summary>
-		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_ConvertSVFtoXSVF(string lpszSVFFile, string lpszXSVFFile, ref JTAG_SVF2XSVF pSvf2Xsvf);
+		[DllImport("JTAG.dll", SetLastError = true)]		public	static extern	bool	JTAG_ConvertSVFtoXSVF(string lpszSVFFile, string lpszXSVFFile, ref JTAG_SVF2XSVF pSvf2Xsvf);
 		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_SelectPMC(bool bOn);
 		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_SelectBoard(uint dwBoard);
-		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_WriteLattice(string lpszVMEFile, uint dwPass, uint dwBoard, ref JTAG_VMETOPLD pVmeToPld);
-		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_WriteXILINX(string lpszXSVFFile, uint dwPass, uint dwBoard, ref JTAG_XSVFTOPLD pXsvfToPld);
-		[DllImport("JTAG.dll")]		public	static extern	bool	JTAG_WriteUSERFPGA(string lpszVMEFile, ref JTAG_VMETOPLD pVmeToPld);
+		[DllImport("JTAG.dll", SetLastError = true)]		public	static extern	bool	JTAG_WriteLattice(string lpszVMEFile, uint dwPass, uint dwBoard, ref JTAG_VMETOPLD pVmeToPld);
+		[DllImport("JTAG.dll", SetLastError = true)]		public	static extern	bool	JTAG_WriteXILINX(string lpszXSVFFile, uint dwPass, uint dwBoard, ref JTAG_XSVFTOPLD pXsvfToPld);
+		[DllImport("JTAG.dll", SetLastError = true)]		public	static extern	bool	JTAG_WriteUSERFPGA(string lpszVMEFile, ref JTAG_VMETOPLD pVmeToPld);
 
 		[DllImport("JTAG.dll")]		public	static extern	uint	JTAG_GetLastError();
+
+		/// <summary>
+		/// Converts to VME and, only if that succeeds, writes lpszVMEFile. The name must match the
+		/// file that the conversion options produce. None of the JTAG_Program calls runs
+		/// JTAG_Initialize or JTAG_Terminate; that stays with the caller.
+		/// </summary>
+		public	static	bool	JTAG_ProgramLattice(string lpszVMEFile, uint dwPass, uint dwBoard, ref JTAG_SVF2VME pSvf2Vme, ref JTAG_VMETOPLD pVmeToPld, out JTAG_FAILURE pFailure)
+		{
+			if (!JTAG_ConvertSVFtoVME(ref pSvf2Vme))
+				return StepFailed(JTAG_STEP_CONVERT, out pFailure);
+			if (!JTAG_WriteLattice(lpszVMEFile, dwPass, dwBoard, ref pVmeToPld))
+				return StepFailed(JTAG_STEP_WRITE, out pFailure);
+			pFailure = new JTAG_FAILURE();
+			return true;
+		}
+
+		/// <summary>
+		/// Converts lpszSVFFile to lpszXSVFFile and, only if that succeeds, writes the latter.
+		/// </summary>
+		public	static	bool	JTAG_ProgramXILINX(string lpszSVFFile, string lpszXSVFFile, uint dwPass, uint dwBoard, ref JTAG_SVF2XSVF pSvf2Xsvf, ref JTAG_XSVFTOPLD pXsvfToPld, out JTAG_FAILURE pFailure)
+		{
+			if (!JTAG_ConvertSVFtoXSVF(lpszSVFFile, lpszXSVFFile, ref pSvf2Xsvf))
+				return StepFailed(JTAG_STEP_CONVERT, out pFailure);
+			if (!JTAG_WriteXILINX(lpszXSVFFile, dwPass, dwBoard, ref pXsvfToPld))
+				return StepFailed(JTAG_STEP_WRITE, out pFailure);
+			pFailure = new JTAG_FAILURE();
+			return true;
+		}
+
+		/// <summary>
+		/// Like JTAG_ProgramLattice, but writes through JTAG_WriteUSERFPGA.
+		/// </summary>
+		public	static	bool	JTAG_ProgramUSERFPGA(string lpszVMEFile, ref JTAG_SVF2VME pSvf2Vme, ref JTAG_VMETOPLD pVmeToPld, out JTAG_FAILURE pFailure)
+		{
+			if (!JTAG_ConvertSVFtoVME(ref pSvf2Vme))
+				return StepFailed(JTAG_STEP_CONVERT, out pFailure);
+			if (!JTAG_WriteUSERFPGA(lpszVMEFile, ref pVmeToPld))
+				return StepFailed(JTAG_STEP_WRITE, out pFailure);
+			pFailure = new JTAG_FAILURE();
+			return true;
+		}
+
+		/// <summary>
+		/// Records why a step failed and always returns false. The Win32 code is read before any
+		/// further call into JTAG.dll.
+		/// </summary>
+		private	static	bool	StepFailed(uint dwStep, out JTAG_FAILURE pFailure)
+		{
+			int nWin32Error = Marshal.GetLastWin32Error();
+
+			pFailure = new JTAG_FAILURE();
+			pFailure.dwStep = dwStep;
+			pFailure.dwError = JTAG_GetLastError();
+			if (pFailure.dwError == JTAG_ERROR_WIN32API)
+				pFailure.nWin32Error = nWin32Error;
+			return false;
+		}
 	}
 }
